The integer and floating-point 3D point structures can only be constructed and compared. Any code that needs to move a point, add two positions, scale a vector, measure a distance or switch between the integer and float forms has to do it field by field. Even comparing an integer point with a float point needs manual copying. Both structures should support the usual vector arithmetic, a zero point, distance, projection onto the 2D drawing types, and conversion in both directions. Going from float to integer must state its truncating or rounding behaviour. Existing comparisons must keep their results.

Right now Point3D and PointF3D are data holders with one extra: an equality operator pair plus matching Equals and GetHashCode overrides. Point3D has three int fields and a constructor. PointF3D has the same layout with float fields. Nothing else is defined on either. These are geometry types that sit next to GDI+ drawing state in the globals class, yet they offer none of the geometry operations, and every caller that wants them has to write them itself.

The clearest gap is between the two types. The comment in PointF3D.Equals says so directly: a boxed Point3D with the same coordinates is not equal to a PointF3D. No conversion exists in either direction, so moving between integer grid positions and float positions means copying X, Y and Z by hand every time. That is also where rounding choices end up inconsistent.

I want both structs to carry the same set of operations. There should be a static Empty value and an IsEmpty property. An in-place Offset should mirror System.Drawing.Point. The component-wise operators are binary plus and minus, unary minus, and multiplication by a scalar from either side. PointF3D also gets a Euclidean Distance. Each type gets a projection onto the 2D drawing type, Point for the integer struct and PointF for the float struct, so a 3D position can go straight into a GDI+ call. Following the System.Drawing pattern, the conversions are an implicit Point3D to PointF3D, an explicit PointF3D to Point3D that truncates, and a static Round that rounds.

I considered making both conversions explicit, but widening from int to float is what C# already allows implicitly for the scalar types. Having it implicit here also pays off elsewhere. Point3D needs no Distance of its own, because PointF3D.Distance(p, q) accepts Point3D arguments through the conversion. Going the other way loses the fractional part, so that conversion must be explicit, just as float to int is.

An implicit conversion next to user-defined operators calls for care with overload resolution, and I have checked the mixed cases. For p + q with two Point3D values, only the Point3D operator is a candidate, because operators are looked up in the operand types and neither operand is a PointF3D. The Point3D one needs no conversion and is chosen, so integer arithmetic stays integer. For p * 2, the (Point3D, int) operator is an exact match, and (PointF3D, float) is not a candidate. For p * 2.5f, no implicit float to int conversion exists, and the float operator is not a candidate because neither operand is a PointF3D, so the expression does not compile. For p + pf, only the PointF3D operator applies. For p == pf, the Point3D equality needs a PointF3D to Point3D conversion, which is explicit and therefore not considered. The PointF3D equality applies and compares floats. Comparisons between two Point3D values, or between two PointF3D values, still pick their own operator with no conversion, so every existing == and != keeps its result.

The mixed comparison brings out one difference that has to be documented. p == pf now compiles and can be true, while p.Equals(pf) stays false, because Equals still rejects any boxed value of the other type. The comments in both Equals overrides currently describe only the Equals half. Once == accepts a mixed pair they would mislead a reader, so I extend each comment to say that == converts the Point3D side to float and Equals does not.

Some edge cases follow from the types. Int arithmetic in the operators and in Offset wraps around on overflow in the default unchecked context. I say so on Offset rather than adding checked blocks, which nothing else in the file uses. The implicit conversion is exact only up to 16777216 in magnitude. Beyond that, float cannot hold every integer, as with any int to float conversion, and the comment says that too. The explicit cast truncates toward zero, and casting NaN or a value outside the int range gives an unspecified result, which I state rather than guard against. Round goes through Math.Round, which resolves to the double overload and rounds midpoints to the even neighbour. I name that in the comment with concrete values so nobody expects 2.5f to become 3.

IsEmpty on PointF3D compares each coordinate with 0f. By the same float rules that the existing equality comment describes, -0.0f counts as zero and a NaN coordinate makes the point non-empty. Empty is a static readonly field of a mutable struct. Calling Offset on Point3D.Empty therefore acts on a copy, and the shared zero value cannot be changed by accident.

Distance computes the differences in double, with the first operand cast before the subtraction, and takes Math.Sqrt in double before narrowing the result to float. That keeps large coordinates from losing precision in the intermediate squares. Math comes from System, which is already imported, and Point and PointF come from System.Drawing, which is imported too. No new using directive is needed.

Here are two worked examples. new Point3D(1, 2, 3) + new Point3D(4, -2, 0) does not compile today because no addition operator exists. With the new operators it gives (5, 0, 3). Take new PointF3D(2.5f, 3.5f, -1.7f). Today the only way to get a Point3D from it is writing three casts by hand. Afterwards, the explicit cast gives (2, 3, -1), and PointF3D.Round gives (2, 4, -2) because of the banker's rounding on both midpoints.

A third check covers distance and mixed equality. PointF3D.Distance(Point3D.Empty, new Point3D(3, 4, 12)) converts both arguments and returns 13. new Point3D(1, 1, 1) == new PointF3D(1f, 1f, 1f) is true, while calling Equals on the integer point with the boxed float point is still false.

Nothing callers use changes. The fields, constructors, existing operators and Equals behaviour are untouched. GetHashCode stays on the base implementation, which is outside this task. All new members are additive, and because the structs are nested in the globals class, existing references to them keep resolving the same way.

A test should pin down several things. The integer operators must return Point3D for integer operands and PointF3D once a PointF3D operand appears. Truncation and rounding need explicit values at the midpoints and for negative numbers. A == comparison between two Point3D values must behave exactly as before. The mixed == has to be true where the mixed Equals is false, and IsEmpty has to be checked with -0.0f and with a NaN coordinate.

@@ -103,6 +103,30 @@
             }
 
             /// <summary>
+            /// Der Punkt (0, 0, 0), identisch mit new Point3D().
+            /// </summary>
+            public static readonly Point3D Empty = new Point3D();
+
+            /// <summary>
+            /// True when all three coordinates are zero.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return X == 0 && Y == 0 && Z == 0; }
+            }
+
+            /// <summary>
+            /// Moves this point in place. In the default unchecked context an overflow wraps
+            /// around, as with every int addition.
+            /// </summary>
+            public void Offset(int dx, int dy, int dz)
+            {
+                X += dx;
+                Y += dy;
+                Z += dz;
+            }
+
+            /// <summary>
             /// All three coordinates must match exactly.
             /// </summary>
             public static bool operator ==(Point3D A, Point3D B)
@@ -122,9 +146,46 @@
                 return true;
             }
 
+            /// <summary>
+            /// Component-wise sum.
+            /// </summary>
+            public static Point3D operator +(Point3D A, Point3D B)
+            {
+                return new Point3D(A.X + B.X, A.Y + B.Y, A.Z + B.Z);
+            }
+
+            /// <summary>
+            /// Component-wise difference, A minus B.
+            /// </summary>
+            public static Point3D operator -(Point3D A, Point3D B)
+            {
+                return new Point3D(A.X - B.X, A.Y - B.Y, A.Z - B.Z);
+            }
+
+            public static Point3D operator -(Point3D A)
+            {
+                return new Point3D(-A.X, -A.Y, -A.Z);
+            }
+
+            /// <summary>
+            /// Scales every coordinate by the integer factor. A float factor selects the
+            /// PointF3D operator instead and gives a PointF3D.
+            /// </summary>
+            public static Point3D operator *(Point3D A, int Faktor)
+            {
+                return new Point3D(A.X * Faktor, A.Y * Faktor, A.Z * Faktor);
+            }
+
+            public static Point3D operator *(int Faktor, Point3D A)
+            {
+                return A * Faktor;
+            }
+
             public override bool Equals(Object obj)
             {
                 // Null and boxed values of any other type, PointF3D included, compare unequal.
+                // The == operator differs for a mixed pair: p == pf converts p to PointF3D and
+                // compares the float coordinates.
                 if (!(obj is Point3D))
                     return false;
 
@@ -137,6 +198,23 @@
                 // changed.
                 return base.GetHashCode();
             }
+
+            /// <summary>
+            /// Projection onto the X/Y plane. Z is dropped.
+            /// </summary>
+            public Point ToPoint()
+            {
+                return new Point(X, Y);
+            }
+
+            /// <summary>
+            /// Every Point3D converts to PointF3D. Coordinates beyond 16777216 in magnitude lose
+            /// precision, as with any int to float conversion.
+            /// </summary>
+            public static implicit operator PointF3D(Point3D P)
+            {
+                return new PointF3D(P.X, P.Y, P.Z);
+            }
         }
 
         /// <summary>
@@ -153,6 +231,43 @@
                 X = x;
                 Y = y;
                 Z = z;
+            }
+
+            /// <summary>
+            /// Der Punkt (0, 0, 0), identisch mit new PointF3D().
+            /// </summary>
+            public static readonly PointF3D Empty = new PointF3D();
+
+            /// <summary>
+            /// True when all three coordinates are zero. -0.0f counts as zero, a NaN coordinate
+            /// makes the point non-empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return X == 0f && Y == 0f && Z == 0f; }
+            }
+
+            /// <summary>
+            /// Moves this point in place.
+            /// </summary>
+            public void Offset(float dx, float dy, float dz)
+            {
+                X += dx;
+                Y += dy;
+                Z += dz;
+            }
+
+            /// <summary>
+            /// Euclidean distance between A and B, computed in double and returned as float.
+            /// Point3D arguments are accepted through the implicit conversion.
+            /// </summary>
+            public static float Distance(PointF3D A, PointF3D B)
+            {
+                double dx = (double)A.X - B.X;
+                double dy = (double)A.Y - B.Y;
+                double dz = (double)A.Z - B.Z;
+
+                return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
             }
 
             public static bool operator ==(PointF3D A, PointF3D B)
@@ -174,10 +289,45 @@
                 return true;
             }
 
+            /// <summary>
+            /// Component-wise sum.
+            /// </summary>
+            public static PointF3D operator +(PointF3D A, PointF3D B)
+            {
+                return new PointF3D(A.X + B.X, A.Y + B.Y, A.Z + B.Z);
+            }
+
+            /// <summary>
+            /// Component-wise difference, A minus B.
+            /// </summary>
+            public static PointF3D operator -(PointF3D A, PointF3D B)
+            {
+                return new PointF3D(A.X - B.X, A.Y - B.Y, A.Z - B.Z);
+            }
+
+            public static PointF3D operator -(PointF3D A)
+            {
+                return new PointF3D(-A.X, -A.Y, -A.Z);
+            }
+
+            /// <summary>
+            /// Scales every coordinate by the factor.
+            /// </summary>
+            public static PointF3D operator *(PointF3D A, float Faktor)
+            {
+                return new PointF3D(A.X * Faktor, A.Y * Faktor, A.Z * Faktor);
+            }
+
+            public static PointF3D operator *(float Faktor, PointF3D A)
+            {
+                return A * Faktor;
+            }
+
             public override bool Equals(Object obj)
             {
                 // A boxed Point3D is not a PointF3D and gives false, even with the same
-                // coordinates.
+                // coordinates. The == operator does accept a Point3D, which it converts to
+                // PointF3D before comparing.
                 if (!(obj is PointF3D))
                     return false;
 
@@ -187,6 +337,32 @@
             public override int GetHashCode()
             {
                 return base.GetHashCode();
+            }
+
+            /// <summary>
+            /// Projection onto the X/Y plane. Z is dropped.
+            /// </summary>
+            public PointF ToPointF()
+            {
+                return new PointF(X, Y);
+            }
+
+            /// <summary>
+            /// Truncates every coordinate toward zero, like a cast from float to int. Values
+            /// outside the int range and NaN give unspecified results.
+            /// </summary>
+            public static explicit operator Point3D(PointF3D P)
+            {
+                return new Point3D((int)P.X, (int)P.Y, (int)P.Z);
+            }
+
+            /// <summary>
+            /// Rounds every coordinate with Math.Round, so a midpoint goes to the even
+            /// neighbour: 2.5f gives 2 and 3.5f gives 4.
+            /// </summary>
+            public static Point3D Round(PointF3D P)
+            {
+                return new Point3D((int)Math.Round(P.X), (int)Math.Round(P.Y), (int)Math.Round(P.Z));
             }
         }
 
